The refund screen shows each payment line of a refund, but nothing on the refund says how much its items add up to, or how much of the refund amount is still not covered by items. Anyone who wants those figures has to walk the items and add them up, and has to work out for themselves whether a line is against an adjustment, an over-payment or a deposit charge. The loaded refund should carry its item total, a total for each of the three kinds, and the difference between the refund amount and the item total. Each item should also say which kinds it is against.

A refund today exposes RefundAmount, parsed from the Refund row, and RefundItems, the list of RefundItem objects built from the RefundItem rows that share the key. Each item has its own Amount and up to three linked objects: Adjustment, Payment and DepositCharge. The constructor creates a linked object only when the matching number text is non-empty. Nothing relates the items back to the refund amount. A consumer such as the payments grid can bind each item's Amount, RefundItemType and numbers, but there is nothing to bind for a total. A caller asking whether the items cover the refund has to repeat the summation and the kind test. Both belong to the component that already owns the list.

The natural place to compute the figures is LoadByKey, right after RefundItems is assigned. The existing comment there notes that ToList runs the selects at load time, so approvals and items are fixed rather than queried again on each enumeration. Totals taken from that same list are therefore consistent with what the grid shows. Summing once at load also fits how the other loaded properties work: they all have private setters and are filled in a single pass. Computing the totals lazily in getters would also work, but it breaks that pattern for no gain, because the list never changes after load.

I add five read-only decimal properties to Refund. RefundItemsTotal is the sum of every item's Amount. AdjustmentItemsTotal, OverPaymentItemsTotal and DepositChargeItemsTotal sum only the items against each kind. UnallocatedAmount is RefundAmount minus RefundItemsTotal. To keep the four sums from repeating the same LINQ chain, a private helper TotalOfItems takes a predicate, filters RefundItems with Where and sums Amount. System.Linq and System are already imported, so Func and Sum need nothing new. With no items, Sum over an empty sequence gives zero, which is the right answer for every total.

I decide the kind of an item the same way the constructor already does. Testing RefundItemType is the other option the code suggests, but that field is free text whose values are never checked anywhere in this class. The number texts, by contrast, already decide whether Adjustment, Payment or DepositCharge exists, and the grid's key columns already depend on that. So RefundItem gains three boolean properties, IsAgainstAdjustment, IsAgainstOverPayment and IsAgainstDepositCharge, each true exactly when the corresponding linked object is not null. The refund's kind totals use those properties, so an item's kind and the total it counts toward can never disagree. The grid could also bind the flags directly.

The edge cases follow from that choice. Nothing in the constructor stops an item from having two non-empty numbers, so such an item counts in two kind totals. An item with no number at all counts in none of them, but still counts in RefundItemsTotal. The three kind totals therefore need not add up to RefundItemsTotal. I state this in the RefundItem summary and in the property comments so nobody relies on it. UnallocatedAmount is a plain difference and can be negative when the items exceed the refund. I keep the sign rather than clamping it, because an over-allocation is exactly what a reviewer would want to see.

Take a refund whose Refund.Amount text is "100.00", with two items. The first has Amount "40.00" and PaymentNumber "P1". The second has Amount "25.50" and DepositChargeNumber "D7", and both have empty adjustment numbers. Today the loaded object offers RefundAmount 100.00 and two items, and no totals. With the change, RefundItemsTotal is 65.50, OverPaymentItemsTotal is 40.00, DepositChargeItemsTotal is 25.50, AdjustmentItemsTotal is 0 and UnallocatedAmount is 34.50. If a third item of 50.00 with AdjustmentNumber "A3" is added, RefundItemsTotal becomes 115.50, AdjustmentItemsTotal becomes 50.00 and UnallocatedAmount becomes -15.50.

Failure behaviour stays as it is. When no Refund row matches, LoadByKey returns its error before any assignment, so the totals keep their previous values, just like every other property. The existing summary of LoadByKey, which says every property is left unchanged, stays true. If an item's Amount text fails Decimal.Parse, the exception comes out of ToList before RefundItems is assigned, so the totals are not touched either. When the info viewer steps to another key and the load succeeds, every total is reassigned, including to zero for a refund with no items. Values from the previous refund therefore cannot linger after a successful load.

Nothing existing changes shape. RefundItems keeps its type and order, and the grid paths such as RefundItem.Payment.PaymentKey and RefundItem.PaymentNumber still resolve as before. The new members are additions only. The comment above the ToList calls needs to say that the totals are computed from that same fixed list, and the RefundItem summary needs to explain how an item's kinds are decided. Both are comment updates that keep the documentation true.

The IRefund interface probably does not declare the new totals. They are reachable on Refund itself, which is what the grid binds through RefundItems' owner. Widening the interface would force every other implementer to change, and that is outside this task. If the totals later need to appear through IRefund, that is a separate step that still has to be checked against the other implementations.

A test should load a refund with items of mixed kinds, including one with two numbers and one with none, and pin each of the five totals to exact decimal values. It should also pin a refund with no items, where every total is zero and UnallocatedAmount equals RefundAmount, and one with a negative UnallocatedAmount. For RefundItem, it should check that each IsAgainst flag is true exactly when the matching number text is non-empty.

@@ -40,6 +40,29 @@
 		/// The payments of the refund, which the payments grid binds.
 		/// </summary>
 		public IEnumerable<RefundItem> RefundItems { get; private set; }
+		/// <summary>
+		/// The sum of the Amount of every item in RefundItems; zero when the refund has no items.
+		/// </summary>
+		public Decimal RefundItemsTotal { get; private set; }
+		/// <summary>
+		/// The sum of the Amount of the items against an adjustment.
+		/// </summary>
+		public Decimal AdjustmentItemsTotal { get; private set; }
+		/// <summary>
+		/// The sum of the Amount of the items against an over-payment.
+		/// </summary>
+		public Decimal OverPaymentItemsTotal { get; private set; }
+		/// <summary>
+		/// The sum of the Amount of the items against a deposit charge. An item against more than
+		/// one kind counts in each of their totals, and an item against none counts in none, so
+		/// the three kind totals need not add up to RefundItemsTotal.
+		/// </summary>
+		public Decimal DepositChargeItemsTotal { get; private set; }
+		/// <summary>
+		/// RefundAmount less RefundItemsTotal: positive while the items do not cover the refund,
+		/// negative when they exceed it and zero when they match.
+		/// </summary>
+		public Decimal UnallocatedAmount { get; private set; }
 
 		/// <summary>
 		/// This is the framework's key. The info viewer sets it and then calls LoadByKey, so a
@@ -81,9 +104,14 @@
 			Comments = new RefundComments { Text = Text(row, "Refund.Comments") };
 			// ToList runs both selects now, so approvals and items are fixed at load time rather
 			// than queried again on each enumeration. Their tables are matched on an unprefixed
-			// RefundKey column.
+			// RefundKey column. The item totals are computed once from that fixed list.
 			RefundApprovals = RowsOfRefund("RefundApproval", "RefundKey").Rows.Cast<DataRow>().Select(r => new RefundApproval(r)).ToList();
 			RefundItems = RowsOfRefund("RefundItem", "RefundKey").Rows.Cast<DataRow>().Select(r => new RefundItem(r)).ToList();
+			RefundItemsTotal = TotalOfItems(i => true);
+			AdjustmentItemsTotal = TotalOfItems(i => i.IsAgainstAdjustment);
+			OverPaymentItemsTotal = TotalOfItems(i => i.IsAgainstOverPayment);
+			DepositChargeItemsTotal = TotalOfItems(i => i.IsAgainstDepositCharge);
+			UnallocatedAmount = RefundAmount - RefundItemsTotal;
 			return Result.Success;
 		}
 
@@ -95,6 +123,14 @@
 			DBOperativeCollection collByRefund = new DBOperativeCollection();
 			collByRefund.Add(new ValueOperative(p_sKeyField, ComparisonOperator.Equals, RefundKey));
 			return collByRefund.Select(p_sTable);
+		}
+
+		/// <summary>
+		/// Sums the Amount of the loaded items that satisfy p_fnMatch; with no such items the sum
+		/// is zero.
+		/// </summary>
+		private Decimal TotalOfItems(Func<RefundItem, Boolean> p_fnMatch) {
+			return RefundItems.Where(p_fnMatch).Sum(i => i.Amount);
 		}
 
 		internal static String Text(DataRow row, String column) {
@@ -148,6 +184,8 @@
 
 	/// <summary>
 	/// One payment of a refund, against an adjustment, an over-payment or a deposit charge.
+	/// Which of these it is against follows from which number texts are non-empty, as the
+	/// IsAgainst properties report; an item can be against more than one of them, or none.
 	/// </summary>
 	public class RefundItem
 	{
@@ -175,6 +213,21 @@
 		public String PaymentNumber { get; }
 		public RefundDepositCharge DepositCharge { get; }
 		public String DepositChargeNumber { get; }
+
+		/// <summary>
+		/// True when the item has an adjustment number, and so a non-null Adjustment.
+		/// </summary>
+		public Boolean IsAgainstAdjustment { get { return Adjustment != null; } }
+
+		/// <summary>
+		/// True when the item has a payment number, and so a non-null Payment.
+		/// </summary>
+		public Boolean IsAgainstOverPayment { get { return Payment != null; } }
+
+		/// <summary>
+		/// True when the item has a deposit charge number, and so a non-null DepositCharge.
+		/// </summary>
+		public Boolean IsAgainstDepositCharge { get { return DepositCharge != null; } }
 	}
 
 	public class RefundAdjustment
